When SyncWithFS is given a previous state that no longer matches what the object shows, it can switch a light to the opposite of what was asked. A landing light that is already on goes dark because the caller believed it was off. The simulator has separate on and off events for landing, strobe and panel lights, so for those three a differing light should end up as requested whatever it shows now. Lights equal in both states should still send nothing, and the other lights should behave as before.

SyncWithFS compares each flag with the same flag in pBefore and, where they differ, sends a single event by name. Today each of those events is a toggle, so the simulator never learns which state was wanted, only that the light should change. The header comment admits the consequence: if pBefore does not match what the object actually shows, a differing light flips to the wrong state. The wanted value is available in sync as pOn, but it is only used for the comparison and is then lost.

Take IsLandingOn true, pBefore.IsLandingOn false, and an object whose landing lights are in fact already on, perhaps because someone pressed the key after the previous state was read. The present lines send LANDING_LIGHTS_TOGGLE and the lights go off, the opposite of the request. With the new lines the same input sends LANDING_LIGHTS_ON, which leaves them on. In the other direction, true in pBefore and false here, LANDING_LIGHTS_OFF goes out, and the lights are dark afterwards whether or not they were lit. Calling twice with the same arguments also becomes harmless for these lights, where a second toggle undoes the first.

I limit this to landing, strobe and panel lights because those are the ones for which the simulator's classic event list offers an _ON and _OFF pair beside the toggle. Navigation, beacon, taxi, recognition, wing, logo and cabin lights have only a toggle there. Newer simulators may know more names, but relying on them would probably leave those lights dead on older ones, so the seven keep their toggle and still need an accurate pBefore. The comments have to state that split plainly, since the current blanket warning would no longer be true.

Another way would be to read the object's lights just before sending, but that means a round trip to the simulator inside a method that currently only sends, and a light could still change in between. The _SET events would need a data value, while the call here passes only an object id and an event name. Choosing between two names fits that existing call as it is, and the comment in SyncWithFS says each name is mapped on first use, so the new names should need no registration elsewhere.

For the helper I prefer one place that holds the comparison and the transmit. An overload of sync takes an on event and an off event and picks by pOn; the toggle form passes its one name for both. That way the rule that equal states send nothing cannot drift apart between the two kinds of light, and the calls for the toggled lights stay as they are. The order of the calls also stays, with taxi still between landing and strobe.

One limit remains on purpose. If the flag here equals the one in pBefore, nothing is sent, even when the object shows something else. Sending on or off regardless would correct that too, but it would emit events on every call for lights the caller considers unchanged, and callers may well count on silence there. The remarks on SyncWithFS should say so, otherwise a reader could take the new behaviour for a full resynchronisation.

A test should pin the names in both directions for the three lights: off to on gives the _ON event, on to off gives the _OFF event, and equal gives none. One toggled light, say navigation, should still produce its toggle either way. An existing test builds a previous state with landing on, then turns landing off and strobe on before calling SyncWithFS with object 0; that call now yields LANDING_LIGHTS_OFF and STROBES_ON. If it asserts the toggle names, which is probable but still to be checked, those expectations have to follow.

@@ -1,9 +1,11 @@
 /*
  * Holds the on/off state of ten object lights and pushes changes to the simulator. Each property
  * reads and writes the matching flag of the wrapped _state value. SyncWithFS compares every flag
- * with a previous state and, for each light that differs, sends that light's toggle event through
- * SimConnectHandler.transmitClientEvent. Because the events toggle rather than set, pBefore must
- * match what the object actually shows; otherwise every differing light flips to the wrong state.
+ * with a previous state and, for each light that differs, sends one event through
+ * SimConnectHandler.transmitClientEvent. Landing, strobe and panel lights have separate on and off
+ * events, so when they differ they end up as asked even if pBefore is out of date. The other seven
+ * can only be toggled: for them pBefore must match what the object actually shows; otherwise a
+ * differing light flips to the wrong state.
  */
 using System;
 using dorronor.SimConnectUtils;
@@ -32,28 +34,42 @@
         public bool IsCabinOn { get { return _state.IsCabinOn; } set { _state.IsCabinOn = value; } }
 
         /// <summary>
-        /// Toggles each light of the object that differs from pBefore, its state in the simulator.
+        /// Switches each light of the object that differs from pBefore, its state in the simulator.
         /// </summary>
+        /// <remarks>
+        /// Landing, strobe and panel lights are switched explicitly on or off, all others are
+        /// toggled. A light that is equal in both states is left alone, whatever the object shows.
+        /// </remarks>
         public void SyncWithFS(SimConnectHandler pHandler, uint pObjectId, FSLightState pBefore) {
             // Example: nav on here but off in pBefore sends TOGGLE_NAV_LIGHTS once, while on in
             // both sends nothing. The events go out in this fixed order, and each name is mapped
             // on first use.
             sync(pHandler, pObjectId, IsNavOn, pBefore.IsNavOn, "TOGGLE_NAV_LIGHTS");
             sync(pHandler, pObjectId, IsBeaconOn, pBefore.IsBeaconOn, "TOGGLE_BEACON_LIGHTS");
-            sync(pHandler, pObjectId, IsLandingOn, pBefore.IsLandingOn, "LANDING_LIGHTS_TOGGLE");
+            sync(pHandler, pObjectId, IsLandingOn, pBefore.IsLandingOn, "LANDING_LIGHTS_ON", "LANDING_LIGHTS_OFF");
             sync(pHandler, pObjectId, IsTaxiOn, pBefore.IsTaxiOn, "TOGGLE_TAXI_LIGHTS");
-            sync(pHandler, pObjectId, IsStrobeOn, pBefore.IsStrobeOn, "STROBES_TOGGLE");
-            sync(pHandler, pObjectId, IsPanelOn, pBefore.IsPanelOn, "PANEL_LIGHTS_TOGGLE");
+            sync(pHandler, pObjectId, IsStrobeOn, pBefore.IsStrobeOn, "STROBES_ON", "STROBES_OFF");
+            sync(pHandler, pObjectId, IsPanelOn, pBefore.IsPanelOn, "PANEL_LIGHTS_ON", "PANEL_LIGHTS_OFF");
             sync(pHandler, pObjectId, IsRecognitionOn, pBefore.IsRecognitionOn, "TOGGLE_RECOGNITION_LIGHTS");
             sync(pHandler, pObjectId, IsWingOn, pBefore.IsWingOn, "TOGGLE_WING_LIGHTS");
             sync(pHandler, pObjectId, IsLogoOn, pBefore.IsLogoOn, "TOGGLE_LOGO_LIGHTS");
             sync(pHandler, pObjectId, IsCabinOn, pBefore.IsCabinOn, "TOGGLE_CABIN_LIGHTS");
         }
 
+        /// <summary>
+        /// For lights that have only a toggle event: the result depends on what the object shows.
+        /// </summary>
         private static void sync(SimConnectHandler pHandler, uint pObjectId, bool pOn, bool pOnBefore, string pToggleEvent) {
+            sync(pHandler, pObjectId, pOn, pOnBefore, pToggleEvent, pToggleEvent);
+        }
+
+        /// <summary>
+        /// For lights with separate on and off events: the result is pOn, whatever the object shows.
+        /// </summary>
+        private static void sync(SimConnectHandler pHandler, uint pObjectId, bool pOn, bool pOnBefore, string pOnEvent, string pOffEvent) {
             // Equal states send nothing.
             if (pOn != pOnBefore)
-                pHandler.transmitClientEvent(pObjectId, pToggleEvent);
+                pHandler.transmitClientEvent(pObjectId, pOn ? pOnEvent : pOffEvent);
         }
     }
 }
